Effects requested in quick succession all play. Each request to `Play` or `PlayPool` creates another instance, even when the same sound was started a moment ago. Something like a per-step pickup sound can therefore stack into a loud, smeared burst.

I want an opt-in minimum interval between repeats of the same effect. A repeat that comes inside that interval should be dropped. Separate effects should not limit each other. Code should be able to set the interval and reset what has been remembered, for example between scenes.

By default nothing changes: every request still plays.

Today both effect paths spawn a sound on every call. The path overloads `Play(string)` and `PlayPool(string)` load the prefab from `AudioAssetPath` and hand it to the `GameObject` overloads. `Play(GameObject)` instantiates a fresh copy and adds an `AudioScript` to it. `PlayPool(GameObject)` checks the effect mute flag, takes an instance from `ObjectPoolManager.CreatePooled`, and reuses or adds an `AudioScript`. Neither of them asks whether the same effect started a few milliseconds ago. If a panel fires the same effect once per step, which `WalkShowPanel` probably does with `PlayPool(SfxGet)`, every step produces another overlapping instance. The only gate is the mute flag, which is all-or-nothing.

The cause is simple: the singleton keeps no memory of effect playback. It remembers the current music in `MyBGM`, but effects are fire-and-forget. The missing piece is a small record of when each effect last actually played, plus a configurable interval that decides whether a new request is a repeat to drop.

I key that record on the prefab object rather than on the path string. Both path overloads delegate to the `GameObject` overloads, so one check in each `GameObject` overload covers all four entry points. Callers that pass a prefab directly are covered too. `Resources.Load` probably returns the same asset object for the same path on each call, so `inObj.GetInstanceID()` stays stable across requests. A `Dictionary<int, float>` from instance ID to the last play time is all that is needed, and it brings in `System.Collections.Generic`. Keying on the path would miss the prefab-based callers and would treat two paths to one asset as different sounds.

For time I use `Time.realtimeSinceStartup` rather than scaled game time. Effects are often requested from UI that keeps running while `timeScale` is zero. With scaled time, every request after a pause would look like a repeat of the last one and be dropped forever. Unscaled time avoids that.

Only requests that actually play update the record. Take an interval of 0.1 and three requests for one prefab at 5.00, 5.04 and 5.12 seconds. Today all three spawn an instance. With the new check, 5.00 plays and records 5.00. At 5.04 the gap is 0.04, which is below 0.1, so it is dropped and nothing is recorded. At 5.12 the gap from the recorded 5.00 is 0.12, which is not below 0.1, so it plays and records 5.12. A steady stream every 0.04 seconds thus yields a sound at a little over the interval, not silence. Silence is what would happen if dropped requests also refreshed the timestamp. The comparison is strictly less-than, so a gap exactly equal to the interval plays.

The interval defaults to zero, and any value at or below zero disables the check before the dictionary is touched. This keeps today's behaviour for every existing caller unless someone opts in. The setter clamps negatives to zero with `Mathf.Max`. It also clears the record, so a new interval does not judge requests against times stamped under the old one. The value is exposed through a read-only property next to `IsAudioMuted` and `IsBgmMuted`, and is changed through a setter, matching how the mute flags work. I also add a plain reset for the record. Scene changes may be natural points to forget old timestamps, and instance IDs of unloaded assets could otherwise linger.

Placement relative to the mute flag matters. In `PlayPool(GameObject)` the mute check stays first. A muted request returns before the throttle is consulted and leaves no timestamp, so muting and unmuting does not swallow the first effect afterwards. `Play(GameObject)` deliberately ignores the mute flag, and the doc comment says so. I leave that alone. The throttle goes in at the top of that overload, and the comment gains a sentence saying that both overloads honour the repeat interval. The file header describes how effects are spawned, so it gets a sentence about the interval as well.

A null prefab needs care. Today `Play(GameObject)` with null fails inside `GameObject.Instantiate`, and `PlayPool(GameObject)` passes null on to the pool manager. I do not want the new check to change what those calls do. So the helper returns "not throttled" for a null object instead of calling `GetInstanceID` on it, and the existing calls fail or not exactly as before. With the interval at zero the helper returns before even that test.

The `inDelay` argument is a subtle point. The timestamp is the time of the request, not the moment the delayed clip starts. So a request with a long delay followed by an immediate one inside the interval drops the second, even though the first has not sounded yet. I accept this. The feature is about repeated requests, and `AudioScript` handles the delay, probably without reporting when the clip begins.

Music is untouched. `PlayBGM`, `BGMKill`, `SetBgmMuted` and `MyBGM` do not involve effect timing. The callers that use `DefaultSymbol` or set a default track see no difference. `SetInitState` and the flag passed to `InitClip` for pooled effects stay as they are.

The dictionary grows by one entry per distinct effect prefab that has played while the interval is positive. That is bounded by the number of effect assets, so no eviction is needed beyond the explicit reset and the clear on every interval change.

A test should pin down the following. With the default interval, repeated `PlayPool` calls on one prefab each produce an instance. With a positive interval, a repeat inside it produces none, while a different prefab in the same window still plays. A request exactly at the interval boundary plays. Dropped requests do not push the window forward. A muted `PlayPool` request leaves no timestamp, so the first request after unmuting plays. A negative value passed to the setter behaves like zero. After the reset, an immediate repeat plays again.

@@ -4,7 +4,10 @@
  * current object in MyBGM, which is released and replaced by each new track. The effect mute flag
  * blocks new effects, while the music mute flag mutes new tracks and pauses or resumes the current
  * one.
+ * An optional repeat interval drops a request for an effect prefab that already played less
+ * than that many real-time seconds ago; at zero, the default, every request plays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace Obrivel
 {
@@ -21,10 +24,17 @@
 
 	public bool IsAudioMuted { get { return this.bAudioMuted; } }
 	public bool IsBgmMuted { get { return this.bBgmMuted; } }
+	public float SfxRepeatInterval { get { return this.fSfxRepeatInterval; } }
 
 	private bool bAudioMuted;
 	private bool bBgmMuted;
 	private bool bInitState;
+
+	// Minimum real-time seconds between two plays of the same effect prefab; 0 disables the check.
+	private float fSfxRepeatInterval = 0.0f;
+
+	// Last time each effect prefab actually played, keyed by the prefab's instance id.
+	private Dictionary<int, float> LastSfxTimes = new Dictionary<int, float>();
 	protected AudioSingleton() { }
 
 	// Default SFX
@@ -48,10 +58,15 @@
 
 	/// <summary>
 	/// Only the path overload checks the effect mute flag; this overload plays whatever that flag
-	/// is.
+	/// is. Both overloads honour the effect repeat interval.
 	/// </summary>
 	public void Play(GameObject inObj, float inDelay = 0)
 	{
+		if ( true == IsSfxThrottled( inObj ) )
+		{
+			return;
+		}
+
 		GameObject Spawned	= GameObject.Instantiate( inObj ) as GameObject;
 		
 		if ( null == Spawned )
@@ -91,6 +106,11 @@
 	public void PlayPool(GameObject inObj, float inDelay = 0)
 	{
 		if ( true == bAudioMuted )
+		{
+			return;
+		}
+
+		if ( true == IsSfxThrottled( inObj ) )
 		{
 			return;
 		}
@@ -195,6 +215,40 @@
 		bAudioMuted = inMuted;
 	}
 
+	public void SetSfxRepeatInterval( float inInterval )
+	{
+		// Negative values behave like 0; old timestamps are forgotten so the new interval starts fresh.
+		fSfxRepeatInterval	= Mathf.Max( 0.0f, inInterval );
+		LastSfxTimes.Clear();
+	}
+
+	public void ClearSfxHistory()
+	{
+		LastSfxTimes.Clear();
+	}
+
+	// True when the same prefab played less than the repeat interval ago. Only requests that pass
+	// record a new time, so dropped repeats do not push the window forward.
+	private bool IsSfxThrottled( GameObject inObj )
+	{
+		if ( fSfxRepeatInterval <= 0.0f || null == inObj )
+		{
+			return false;
+		}
+
+		int		Key		= inObj.GetInstanceID();
+		float	Now		= Time.realtimeSinceStartup;
+		float	Last;
+
+		if ( true == LastSfxTimes.TryGetValue( Key, out Last ) && Now - Last < fSfxRepeatInterval )
+		{
+			return true;
+		}
+
+		LastSfxTimes[ Key ]	= Now;
+		return false;
+	}
+
 	public void SetBgmMuted( bool inMuted )
 	{
 		// Muting pauses the current track and unmuting resumes it; with no track only the flag
